A gravity block flips on every hit, so two hits in quick succession undo each other and leave the level as it was. Let designers set a minimum time between flips for each block. Hits inside it should still bounce and push. By default nothing changes.

Shift has no memory of when it last ran: each call starts the camera shake, if there is a shakeObject, and goes straight to GM.Instance.ShiftGravity. The collision handler shifts on every up or down match, so when a player and an enemy touch the block almost together, gravity probably turns over and back again. The player sees a shake and perhaps a flicker, but ends up where they began. Nothing on the component lets a designer prevent that; power only sets the push.

I want a public shiftCooldown in seconds, with the check at the top of Shift. That is the one point both directions pass through, so the rule lives in one place and covers the shake, the flip and everything after them together. Returning early from the collision handler would also work, but it would drop the bounce and the push, and a block that suddenly feels dead is a worse signal than one that still reacts. The time is kept per block rather than shared, because the setting describes one block; two neighbouring blocks can therefore still flip in turn.

With hits at 2.0 s and 2.1 s, both flip today. With shiftCooldown at 0.5, the first flips and records 2.0; the second sees a difference of about 0.1, which is below 0.5, and returns before the shake. A hit at 2.6 flips again. A suppressed hit does not move the recorded time, so steady contact cannot hold the block off forever. The comparison is strict, so with the default of 0 even two hits in the same physics step both flip, as now. Starting the record at negative infinity means the first hit always counts, even right after loading.

The tests build the component with AddComponent and set only shakeObject, text and specGameObjectString, so they get the default and keep their behaviour. A new test should pin one flip for two quick hits, a second flip once the time has passed, and two flips at 0. The header comment also needs to mention the exception.

@@ -4,7 +4,9 @@
  * md while Pub.g_gravityDown is set and mu otherwise. Shift also starts camera shake, briefly
  * moves the object named by specGameObjectString onto the Default layer, and turns the text half a
  * turn. On an up or down match, the collision handler shifts, bounces this block with the clip
- * loaded in Start and pushes the collider the opposite way with force power.
+ * loaded in Start and pushes the collider the opposite way with force power. A hit that comes
+ * less than shiftCooldown seconds after this block's last flip still bounces and pushes, but
+ * Shift then does nothing.
  */
 using DG.Tweening;
 using System;
@@ -13,6 +15,14 @@
 public class ShiftVideo : MonoBehaviour
 {
     public float power = 300;
+    /// <summary>
+    /// Shortest time in seconds between two flips by this block; 0 lets every hit flip.
+    /// Each block keeps its own time.
+    /// </summary>
+    public float shiftCooldown = 0;
+    // Game time of this block's last flip; negative infinity lets the first hit always flip.
+    private float lastShiftTime = float.NegativeInfinity;
+
     /// <summary>
     /// One-slot buffer, cleared before each fill, so only the first contact of a collision is read.
     /// </summary>
@@ -59,6 +69,11 @@
 
     void Shift()
     {
+        // Only a real flip is recorded, so repeated early hits do not extend the wait.
+        if (Time.time - lastShiftTime < shiftCooldown)
+            return;
+        lastShiftTime = Time.time;
+
         if (shakeObject)
             shakeObject.GetComponent<ShakeCamera>().enabled = true;
 
